The "no task running" reminder stays on screen until someone presses one of its buttons. If the user is away from the desk, the notice sits there indefinitely. Nothing tells them it will ever go away on its own.

The reminder should close by itself after a while, with the same effect as pressing Tancar, so nothing is started or saved. The close button should show the seconds left so the user knows. The delay should default to one minute and be adjustable by the main form. A value of zero keeps today's behaviour. Every showing should start a fresh countdown.

Right now the dialog has exactly two buttons that close it. One is btnAvisReprendre, which closes the form and then calls frmPrincipal.ClicarCronTasca with the stored entry. The other is btnAvisTancar, whose handler is just Close(). The Shown event runs CarregarDarrerRegistre, which reads the last entry for the local user's group, enables or disables the resume button and fills lblAvisDarreraTasca. Nothing in the form ever closes it on its own schedule. Once the main form shows it, it stays until a button or the title bar is used.

The main form creates one instance with new frmAvisTreball(this) and shows it again and again. So the timing has to be tied to each showing, not to construction, which is the same reasoning the file already applies to the entry lookup. Shown is the natural place to start the countdown, next to CarregarDarrerRegistre. I turn the single-expression Shown lambda into a block that calls both, and I adjust the comment above it so it also says that each showing starts a fresh countdown.

For the countdown I use a Timer field. With only System, System.Drawing and System.Windows.Forms imported, the name resolves to the Windows Forms timer. That timer ticks on the UI thread, so the tick handler can touch btnAvisTancar.Text and call Close() directly. Its Interval is set to 1000 in the constructor and its Tick is wired to a named handler, the same way btnAvisReprendre_Click is wired. A private int segonsRestants holds the seconds left for the current showing.

I considered making the form close itself with a single long interval instead of a per-second tick. That would be simpler, but it gives the user no warning, and the point is that the notice says it is about to go. So the tick decrements segonsRestants, refreshes the button text, and at zero stops the timer and calls Close(). That is exactly what Tancar does, so the outcome stays "nothing is started or saved". The text is built in one small helper. It sets the button text to "Tancar (" + segonsRestants + ")" while the count is positive and to plain "Tancar" otherwise, so with the countdown off the button reads exactly as the constructor sets it today.

The delay is a public auto-property, SegonsTancamentAutomatic, defaulting to 60. It is read when each showing starts, so the main form can change it between showings. A value of zero or less means the timer is never started and the button keeps its old text. I make it a property rather than a constructor argument because the main form's existing new frmAvisTreball(this) call must keep compiling, and so must the two constructions in the form tests. The default of 60 does change what the main form sees: the dialog now closes after a minute when nobody answers. That is the behaviour asked for.

Stopping is the part that needs care. The dialog can close through Reprendre, Tancar, the title bar or the countdown itself. Rather than add a Stop call to each path, I hook FormClosed once in the constructor to stop the timer. That covers btnAvisReprendre_Click too, which calls Close() before awaiting ClicarCronTasca, so no tick can arrive while the main form is starting the task. The tick handler also stops the timer before its own Close(), so the last tick cannot re-enter. Because the instance is reused, I also override Dispose(bool) to dispose the timer, and I still call base.Dispose.

Some edge cases. If the stored entry is missing, the resume button is disabled as before, and the countdown still runs and closes the notice. That is right, since the notice is still only a reminder. If SegonsTancamentAutomatic is 1, the button shows "Tancar (1)", and on the first tick the count reaches 0, the text resets to "Tancar" and the form closes. If a previous showing ended early at, say, 12 seconds left, the next Shown resets segonsRestants from the property, so the old count never leaks into the new showing. Negative values behave like zero.

Here are two examples. With the default of 60, today the dialog opens with "Tancar" and stays open until clicked. With the change it opens with "Tancar (60)", reads "Tancar (59)" a second later, and closes after sixty ticks unless the user answers first. With SegonsTancamentAutomatic set to 0, both the current code and the new code show "Tancar", never start a timer and wait for the user.

The file's header comment and the class summary both describe the dialog's ways out, so I extend each by a sentence about the automatic close, to keep them accurate. A test should pin the default of 60 on a fresh instance and check that a value of 0 leaves the close button text as "Tancar" after showing. Where the form can be shown in a test, it should also check that the countdown text starts at the configured number. The existing check on avis.Name is untouched, because Name is still set in the constructor.

@@ -3,7 +3,8 @@
  * connected user's group and two buttons. The entry is read each time the dialog is shown, not
  * when it is built, so a reused instance picks up entries saved since its last showing. Resuming
  * closes the dialog first and then asks the main form to start the timer with that entry's
- * description, project, client and group.
+ * description, project, client and group. Left unanswered, the dialog closes itself after a
+ * countdown shown on the Tancar button; the countdown restarts on every showing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reminder shown while no task runs: it names the last task and lets the user resume it or
-    /// close the notice. The main form shows the same instance again and again.
+    /// close the notice, and closes itself after a countdown if neither is chosen. The main form
+    /// shows the same instance again and again.
     /// </summary>
     public class frmAvisTreball : Form
     {
@@ -26,6 +28,20 @@
         private readonly Label lblAvisDarreraTasca = new Label();
         private readonly Button btnAvisReprendre = new Button();
         private readonly Button btnAvisTancar = new Button();
+        /// <summary>
+        /// Ticks once a second while the dialog is on screen and drives the automatic close.
+        /// </summary>
+        private readonly Timer tmrAvisTancament = new Timer();
+        /// <summary>
+        /// Seconds left before the dialog closes by itself during the current showing.
+        /// </summary>
+        private int segonsRestants;
+
+        /// <summary>
+        /// Seconds the notice stays open before closing by itself, as if Tancar had been pressed.
+        /// Zero or less keeps it open until the user answers. Read at the start of each showing.
+        /// </summary>
+        public int SegonsTancamentAutomatic { get; set; } = 60;
         /// <summary>
         /// Set on every Shown event, and null when the store has no entry for the group. In that
         /// case the resume button is disabled, so the click handler is not reached with it null.
@@ -57,9 +73,19 @@
             btnAvisTancar.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { lblAvisMissatge, lblAvisDarreraTasca, btnAvisReprendre, btnAvisTancar });
 
+            tmrAvisTancament.Interval = 1000;
+            tmrAvisTancament.Tick += tmrAvisTancament_Tick;
+            // Whatever closes the dialog (either button, the countdown or the title bar), the
+            // countdown stops so it cannot fire while the dialog is hidden.
+            FormClosed += (s, e) => tmrAvisTancament.Stop();
+
             // Loading here rather than in the constructor means each showing reads the current
-            // local user and their latest entry.
-            Shown += (s, e) => CarregarDarrerRegistre();
+            // local user and their latest entry, and starts a fresh countdown.
+            Shown += (s, e) =>
+            {
+                CarregarDarrerRegistre();
+                IniciarCompteEnrere();
+            };
         }
 
         private void CarregarDarrerRegistre()
@@ -74,6 +100,44 @@
             lblAvisDarreraTasca.Text = darrerRegistre == null ? "" : "Darrera tasca: " + darrerRegistre.Descripcio + "\n" + darrerRegistre.NomContacte + " " + darrerRegistre.NomProjecte;
         }
 
+        private void IniciarCompteEnrere()
+        {
+            segonsRestants = SegonsTancamentAutomatic;
+            ActualitzarTextTancar();
+            if (segonsRestants > 0)
+            {
+                tmrAvisTancament.Start();
+            }
+        }
+
+        private void tmrAvisTancament_Tick(object sender, EventArgs e)
+        {
+            segonsRestants--;
+            ActualitzarTextTancar();
+            if (segonsRestants <= 0)
+            {
+                // Same outcome as pressing Tancar: nothing is started or saved.
+                tmrAvisTancament.Stop();
+                Close();
+            }
+        }
+
+        private void ActualitzarTextTancar()
+        {
+            // Example: with 60 seconds the button reads "Tancar (60)" when shown and "Tancar (59)"
+            // a second later. With the countdown off it reads "Tancar", as set in the constructor.
+            btnAvisTancar.Text = segonsRestants > 0 ? "Tancar (" + segonsRestants + ")" : "Tancar";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrAvisTancament.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private async void btnAvisReprendre_Click(object sender, EventArgs e)
         {
             // The dialog closes before the main form starts the task; the entry is still read
